Each run of these provider tests leaves debris behind. Every test makes a fresh temporary folder holding two files and a subfolder, and none of them removes it, so the temp area keeps growing with every run. The reader test also leaves its reader and connection open when an assertion fails partway through. The ExecuteNonQuery test never closes the connection it opened. Each test should release what it opened and remove the folder it made, pass or fail. The adapter test should also confirm that its connection ends up closed, as its comment already claims.

Today NewDirectory is a static helper. It calls Directory.CreateTempSubdirectory, writes a.txt with "abc" and b.txt with "hello", creates a sub folder and returns the path. Nothing records that path and nothing deletes it later. Four tests call it, so every run leaves four folders in the temp area, each with a 3-byte file, a 5-byte file and an empty subfolder. After a few hundred runs on a build agent that adds up. It is also plain untidy behaviour for a suite whose whole job is touching the file system.

The fix that fits xUnit is to give the test class a lifetime. xUnit builds a new instance of the class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So I make MDirTests implement IDisposable and turn NewDirectory into an instance method. The method records every folder it creates in a list field. Dispose walks that list and deletes each folder recursively. All four facts are already instance methods, so switching NewDirectory from static costs nothing at the call sites. IDisposable lives in System, and List is covered by System.Collections.Generic, both of which are already imported.

I considered deleting the folder at the end of each test body instead. That has two problems. The delete would be skipped whenever an earlier assertion throws, which is exactly the case that leaks. And it would repeat the same cleanup lines four times. A try/finally in every test would fix the first problem but not the second. Keeping the bookkeeping inside NewDirectory means any future test that calls it gets cleanup for free.

I deliberately do not swallow exceptions from Directory.Delete in Dispose. Suppose the provider still held the folder open after a test finished, which on Windows would make the recursive delete fail. I want that to surface as a failure, because it would mean the provider leaks handles. The Directory.Exists guard only covers the case where a folder is already gone, so a missing folder is not treated as an error.

The reader test has its own leak. It opens the connection, runs ExecuteReader with CommandBehavior.CloseConnection, and then asserts inside the read loop and on the schema row. Only after all that does it call reader.Close. If the creation-date assertion or the dictionary comparison fails, the reader is never closed and the connection stays Open. That probably leaves the directory enumeration alive too, which would then make the new Dispose fail with a second, misleading error. So I wrap everything from the loop up to the "still Open" assertion in try. The single reader.Close moves into finally, and the "now Closed" assertion comes after the finally block.

In that restructuring I do not call Close twice. That would rest on the provider's reader tolerating a second Close, which the test has no business assuming. The order of the checks stays the same. The rows are read, the Name schema row is checked for IsUnique, the connection is asserted Open, the reader is closed, and the connection is asserted Closed. On the passing path the behaviour is identical. On a failing path the original assertion error is still what gets reported, and the reader is closed on the way out. I move the comment about CloseConnection into the finally block, next to the Close it explains.

The ExecuteNonQuery test opens an MDirConnection and never closes it. Nothing else closes it either, because ExecuteNonQuery takes no CommandBehavior. I wrap the assertion in try with connection.Close in finally. The assertion that the count is 3 stays exactly as it is. Take the folder NewDirectory builds, with a.txt, b.txt and sub. The result is still 3 under the new lines, and the connection now ends Closed instead of being left for the garbage collector.

The adapter test has a comment saying DbDataAdapter.Fill opens a closed connection itself and closes it again. Nothing checks the second half of that. If the provider's connection misreported its state, Fill would leave it open and the test would still pass. Right after the Fill assertion, I add an assertion that connection.State is ConnectionState.Closed. That sharpens the test in the same spirit as the rest of this work, since the tests should end with nothing open. The comment then describes something the test actually verifies.

The closed-connection test needs no change of its own. It never opens anything, and its folder is now removed by Dispose like the others. I keep every existing check untouched. That includes the dictionary of "3 File", "5 File" and "0 Directory", the column names, the 5L size of b.txt, and both InvalidOperationException expectations. Nothing is loosened.

What the suite should pin down afterwards is simple. After any test, pass or fail, the folder it made is gone. The reader test still proves that CloseConnection closes the connection when the reader closes. The adapter test proves that Fill leaves its connection Closed. Take a run where the date check in the reader test fails on the first row. Under the present lines the connection stays Open and the folder with its three entries stays on disk. Under the new lines the reader is closed in finally, the failure is reported as the date assertion, and Dispose removes the folder.

@@ -14,11 +14,15 @@
 
 namespace Tests
 {
-    public class MDirTests
+    public class MDirTests : IDisposable
     {
-        private static string NewDirectory()
+        // Every folder made by NewDirectory, so Dispose can remove them once the test is done.
+        private readonly List<string> directories = new List<string>();
+
+        private string NewDirectory()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
+            directories.Add(dir);
             // The file contents give sizes of 3 and 5 bytes, which the size assertions expect.
             File.WriteAllText(Path.Combine(dir, "a.txt"), "abc");
             File.WriteAllText(Path.Combine(dir, "b.txt"), "hello");
@@ -27,30 +31,50 @@
             return dir;
         }
 
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // removes exactly the folders it made, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string dir in directories)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         [Fact]
         public void ReaderGivesOneRowPerEntry()
         {
             MDirConnection connection = new MDirConnection();
             connection.Open();
             DbDataReader reader = new MDirCommand(NewDirectory(), connection).ExecuteReader(CommandBehavior.CloseConnection);
-            Dictionary<string, string> rows = new Dictionary<string, string>();
-            while (reader.Read())
+            try
             {
-                // The entries were created moments ago, so any sane creation date falls within the
-                // last hour.
-                Assert.True(reader.GetDateTime(3) > DateTime.Now.AddHours(-1));
-                rows.Add(reader.GetString(0), reader.GetInt64(1) + " " + reader.GetString(2));
+                Dictionary<string, string> rows = new Dictionary<string, string>();
+                while (reader.Read())
+                {
+                    // The entries were created moments ago, so any sane creation date falls within the
+                    // last hour.
+                    Assert.True(reader.GetDateTime(3) > DateTime.Now.AddHours(-1));
+                    rows.Add(reader.GetString(0), reader.GetInt64(1) + " " + reader.GetString(2));
+                }
+                Assert.Equal(new Dictionary<string, string> { { "a.txt", "3 File" }, { "b.txt", "5 File" }, { "sub", "0 Directory" } }, rows);
+                // The schema row for Name must mark it unique, since entry names in one folder cannot
+                // repeat.
+                DataRow name = reader.GetSchemaTable().Rows[reader.GetOrdinal("Name")];
+                Assert.Equal("Name", name["ColumnName"]);
+                Assert.True((bool)name["IsUnique"]);
+
+                Assert.Equal(ConnectionState.Open, connection.State);
             }
-            Assert.Equal(new Dictionary<string, string> { { "a.txt", "3 File" }, { "b.txt", "5 File" }, { "sub", "0 Directory" } }, rows);
-            // The schema row for Name must mark it unique, since entry names in one folder cannot
-            // repeat.
-            DataRow name = reader.GetSchemaTable().Rows[reader.GetOrdinal("Name")];
-            Assert.Equal("Name", name["ColumnName"]);
-            Assert.True((bool)name["IsUnique"]);
-
-            Assert.Equal(ConnectionState.Open, connection.State);
-            reader.Close();
-            // CloseConnection makes closing the reader close the connection too.
+            finally
+            {
+                // Closing the reader even after a failed assertion releases the folder for Dispose.
+                // CloseConnection makes closing the reader close the connection too.
+                reader.Close();
+            }
             Assert.Equal(ConnectionState.Closed, connection.State);
         }
 
@@ -59,7 +83,14 @@
         {
             MDirConnection connection = new MDirConnection();
             connection.Open();
-            Assert.Equal(3, new MDirCommand(NewDirectory(), connection).ExecuteNonQuery());
+            try
+            {
+                Assert.Equal(3, new MDirCommand(NewDirectory(), connection).ExecuteNonQuery());
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         [Fact]
@@ -79,6 +110,7 @@
             // The connection is never opened here; DbDataAdapter.Fill opens a closed connection
             // itself and closes it again.
             Assert.Equal(3, adapter.Fill(table));
+            Assert.Equal(ConnectionState.Closed, connection.State);
             Assert.Equal(new[] { "Name", "Size", "Type", "CreationDate" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName });
             // Size is compared as a long because the column holds Int64 values.
             Assert.Equal(5L, table.Select("Name = 'b.txt'")[0]["Size"]);
